The web service calls use fixed timeouts: 15 seconds for each product identification request and 30 seconds for the battery status post. Code that creates the service object cannot change them. On slow links or behind proxies the battery check can give up too early. In tests or an impatient UI, a lookup can block for longer than anyone wants to wait.

I want the host code to be able to set the product image timeout and the battery status timeout separately. Both should default to today's values, so nothing changes unless a caller asks. A nonsensical value such as zero or a negative number should be rejected.

Today the timeouts are literals written at each call site. `GetImageUri` passes 15000 to `RunWebServiceRequest` for the product identification lookup. `GetProductImageFileFromPIDS` passes 15000 again for the second request that resolves the image address. `GetBatteryStatus` passes 30000 for the form-encoded JWT post. All three values go straight into the request as milliseconds. The only thing a caller can choose is whether to call the method at all.

The two services serve different purposes, so I want two settings rather than one. The product image is cosmetic, and a host may well prefer to give up on it quickly. The battery status is the point of the application, and a host on a slow network may want to wait longer for it. The two product identification calls share one timeout because they form a single logical lookup. I will note beside the second call that the lookup as a whole can take up to twice that value.

I could read these from the registry next to `TestURL` or `PIDSUrl`, since the constructor already reads settings that way. That would add machine-level configuration that tests cannot set without touching the real registry. Optional constructor parameters are another choice. Adding timeout arguments to `GetBatteryStatus` and `GetProductImageFileFromPIDS` is a third. Both would spread timing concerns across every call and make the signatures noisier. Two settable properties on the instance fit better. The object is created once and reused, and a test can do `new WebServices(app)`, set a short value and call the method. The properties are `internal`, matching the other members that outside code reaches.

Defaults must stay exactly as they are. The backing fields start at 15000 and 30000, so `new WebServices(currentApp)` followed by `GetBatteryStatus(ref sysInfo)` still posts with a 30000 ms timeout. `GetProductImageFileFromPIDS("")` still returns null, because the empty product number is rejected before any request is made. The existing calls need no changes and behave as before.

For validation, `HttpWebRequest.Timeout` would accept zero, but a request that times out immediately is never useful here. I accept only positive values and throw `ArgumentOutOfRangeException` from the setter for anything else. This exception is thrown at assignment, outside the try blocks of the service methods. A misconfiguration therefore surfaces to whoever sets the value. It does not turn into a logged failure and a "web service unavailable" message during the battery check. A rejected value leaves the previous timeout in place. I considered allowing an infinite timeout as well. A UI waiting forever on a recall check is not something to encourage, so I leave that out.

Here are two examples. With defaults untouched, `GetImageUri("AB123#XYZ")` posts the body for "AB123" with a 15000 ms timeout, now and afterwards. If the host sets the battery timeout to 60000 before calling `GetBatteryStatus`, the request is created with a 60000 ms timeout where it used to get 30000. Setting the product image timeout to 0 throws, and later lookups keep using 15000.

The value is read when each request is built, not captured in the constructor. A change made between calls therefore applies to the next request. `RunWebServiceRequest` itself does not change, and neither does its comment saying that timeouts are in milliseconds. The statements about timeouts passing to the caller as exceptions from `GetResponse` remain true.

Tests should pin down four things. The defaults read back as 15000 and 30000. Zero and negative values throw and leave the old value. A set value is the one used for the battery post. A very small product image timeout against an unreachable address makes `GetProductImageFileFromPIDS` return null through the logged-failure path instead of throwing.

@@ -27,6 +27,38 @@
         private App currentApp;
         private string PIDSUri;
         private string RedirectorUrl;
+        private int pidsTimeOut = 15000;
+        private int batteryStatusTimeOut = 30000;
+
+        /// <summary>
+        /// Timeout in milliseconds for each product identification request, including the
+        /// request that resolves the image address. Defaults to 15000.
+        /// </summary>
+        internal int PIDSTimeOut
+        {
+            get { return pidsTimeOut; }
+            set { pidsTimeOut = ValidateTimeOut(value); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the battery status post. Defaults to 30000.
+        /// </summary>
+        internal int BatteryStatusTimeOut
+        {
+            get { return batteryStatusTimeOut; }
+            set { batteryStatusTimeOut = ValidateTimeOut(value); }
+        }
+
+        private static int ValidateTimeOut(int value)
+        {
+            // HttpWebRequest would accept zero, but a request that times out at once is never
+            // useful here, so only positive values are taken and the old value is kept otherwise.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+            }
+            return value;
+        }
 
         public WebServices(App currentApp)
         {
@@ -125,7 +157,7 @@
                 }
 
                 string jsonPIDS = "{\"pk\":[{\"ProductNumber\":\"" + productNumber + "\"}]}";
-                var productInformation = SerializeHelper.GetResponse<ProductInformation[]>(RunWebServiceRequest(PIDSUri, jsonPIDS, 15000, "application/json; charset=utf-8"));
+                var productInformation = SerializeHelper.GetResponse<ProductInformation[]>(RunWebServiceRequest(PIDSUri, jsonPIDS, PIDSTimeOut, "application/json; charset=utf-8"));
 
                 // Only the first returned product is used, and "z-001" in its image address is
                 // swapped for "z-003".
@@ -154,7 +186,9 @@
                 {
                     // The empty body makes RunWebServiceRequest return the address the request
                     // ended at.
-                    imageFileUri = RunWebServiceRequest(imageUri, "", 15000, null);
+                    // Both product identification requests use PIDSTimeOut, so the whole lookup
+                    // can take up to twice that long.
+                    imageFileUri = RunWebServiceRequest(imageUri, "", PIDSTimeOut, null);
                 }
             }
             catch (Exception e)
@@ -298,7 +332,7 @@
                 // followed by the token.
                 string apiBatteryUrlParams = "=" + jwtString;
                 
-                var batteriesResponse = SerializeHelper.GetResponse<JWTAllBatteriesStatusResponse>(RunWebServiceRequest(apiURL, apiBatteryUrlParams, 30000, "application/x-www-form-urlencoded; charset=UTF-8"));
+                var batteriesResponse = SerializeHelper.GetResponse<JWTAllBatteriesStatusResponse>(RunWebServiceRequest(apiURL, apiBatteryUrlParams, BatteryStatusTimeOut, "application/x-www-form-urlencoded; charset=UTF-8"));
 
                 // The result reflects only whether the response could be mapped; a null ctnumbers
                 // array still counts as success.
